Every custom food's icon costs more than it should while the mod registers its items on the main thread during startup. After the PNG is decoded, the texture is uploaded to the GPU a second time. A full CPU-side copy of each icon's pixels is kept for the whole session. A tight outline mesh is built for each sprite even though inventory icons are drawn as plain rectangles. Registration should do only the work each icon needs, and the icons should stop holding memory they never use. Items, stats, recipes and icon appearance must stay the same.

Foods are registered once, when Jotunn raises OnVanillaPrefabsAvailable, and the work runs on the main thread during the loading phase. For each food, RegisterFood clones a base prefab and overwrites its stats. It then calls LoadEmbeddedIcon, which opens a manifest resource stream, reads it into a byte array and decodes it with texture.LoadImage. After that it calls texture.Apply(false, false) and builds a sprite with the four-argument Sprite.Create. With eleven definitions, this runs eleven times in a row while the game waits.

Most of the cost sits in the icon step, and three parts of it are waste. First, LoadImage already replaces the texture's contents and uploads the decoded pixels to the GPU. The Apply call that follows uploads the same pixels again and changes nothing, because the mipmap argument is false and the texture was created without mipmaps. Second, Apply's second argument is false, so the texture stays readable. Unity then keeps a CPU-side copy of every pixel for the rest of the session, and nothing in the mod ever reads it. Third, the four-argument Sprite.Create uses the default mesh type, which is Tight. That makes Unity scan the texture's alpha and build an outline mesh for each sprite. Inventory and crafting icons are probably drawn by UI Images as simple quads, so that mesh is computed and then never used.

The fix is to ask LoadImage to mark the texture non-readable as part of the decode, through the ImageConversion overload that takes a markNonReadable flag. It is the same extension method the file already calls, with one more argument. The decoded image goes to the GPU once and the CPU copy is freed right away. The Apply call has to go, and that is required, not optional. Calling Apply on a texture that is no longer readable throws. The catch in LoadEmbeddedIcon would turn that into a warning and a null sprite, so every food would silently fall back to its base prefab's icon. Sprite.Create then moves to the overload that takes extrude and mesh type, with extrude 0 and SpriteMeshType.FullRect. A full-rect sprite needs no pixel access and no outline pass, so it also works with a non-readable texture.

I considered keeping Apply and only changing its second argument to true, since Apply(false, true) also releases the CPU copy. That keeps the redundant second upload, which is the exact work I want gone. Calling Compress before releasing would shrink GPU memory further. But it adds a costly encode step at load time, it changes how the icons look, and it needs dimensions that are multiples of four, which I can't promise for the embedded PNGs. That would change appearance, which the task rules out.

Two smaller costs in the same path are worth removing while I'm here. LoadEmbeddedIcon calls Assembly.GetExecutingAssembly on every invocation, and that call walks the stack to find the calling assembly. The answer is the same for all eleven icons, so RegisterFoods can resolve it once before the loop and pass it down through RegisterFood into LoadEmbeddedIcon. Both methods are private and are only reached from RegisterFoods, so widening their parameter lists breaks nothing elsewhere. The other cost is the stat block. It walks custom.ItemDrop.m_itemData.m_shared seven times, and ItemDrop on CustomItem is probably a property getter. m_shared is the game's SharedData, which is probably a reference type, so a single local named shared points at the same object. Writing m_food, m_foodStamina, m_foodBurnTime, m_foodRegen, m_maxStackSize, m_weight and m_icons through it has exactly the same effect on the clone.

I'm not caching decoded icons by name, even though that would look like the obvious speed-up. Every definition uses a different icon resource, so a cache would never get a hit. It would also keep textures alive that the item data already keeps alive.

Take Hunter's Broth as an example. Its IconResource is "HuntersBroth", which still resolves to BraleVan.Icons.HuntersBroth.png. Today the plugin gets the executing assembly, reads the bytes, decodes and uploads them in LoadImage, and uploads them again in Apply. It keeps the pixels readable in RAM and builds a Tight mesh for the sprite. With the new lines, it reuses the assembly resolved once in RegisterFoods and decodes and uploads in a single LoadImage call. The CPU pixel copy is dropped straight away, and a FullRect sprite is built over the same rect: 0, 0, texture.width, texture.height, pivot 0.5, 0.5, 100 pixels per unit. The texture's width and height can still be read after it is marked non-readable, so the rect is unchanged. The stats written for the item are still health 35, stamina 28, burn time 1200, regen 2, stack 10 and weight 1.

The memory saving grows with icon size. An RGBA32 texture keeps four bytes per pixel on the CPU side while it is readable. A 64 by 64 icon would hold 16384 bytes, and a 256 by 256 icon would hold 262144 bytes. Eleven such copies stay resident today for no purpose.

Now the failure paths. When the stream is null, nothing changes: a warning is logged and null is returned, and RegisterFood leaves m_icons as the base prefab's. When decoding fails, LoadImage with markNonReadable still returns false. The texture is destroyed and null comes back as before, with the same warning text. Any exception from stream reading or sprite creation is still caught and logged as "Failed loading icon", so LoadEmbeddedIcon still never throws to its caller. The flow in RegisterFoods is unchanged: the registered flag is set only after every food succeeds, and the handler is removed in the finally block.

There is one change other code could notice. The icon textures become non-readable. If another mod later calls GetPixels or EncodeToPNG on one of these icons, it now gets a Unity error instead of the pixels. Vanilla item icons probably ship from asset bundles as non-readable textures too, so anything that handles them generically should already cope with that. The sprites also change from Tight to FullRect. That matters only where a sprite's own mesh is rendered, such as a UI Image with useSpriteMesh turned on or a SpriteRenderer. There the quad now covers the transparent margins of the PNG as well. The pixels shown are the same, and a standard inventory slot looks identical.

Some comments have to follow the code. The comment above LoadImage should say the decode marks the texture non-readable and why Apply is gone, so nobody adds Apply back later. The comment above Sprite.Create should mention the full-rect mesh. The comment on the stat assignments should say that the shared data is looked up once, and its Hunter's Broth values stay true as written. The resource-name comment in LoadEmbeddedIcon stays accurate because the name is still built the same way.

A test should first check that each of the eleven foods still ends up with a non-null icon sprite whose rect matches the texture's full size. That would fail at once if Apply survived on a non-readable texture. It should then check that the texture reports isReadable as false and that sprite.packed is false with the mesh covering the full rect. Finally it should check that each item's m_food, m_foodStamina, m_foodBurnTime, m_foodRegen, m_maxStackSize and m_weight still match its definition, so the switch to the shared local is shown to write to the clone's data and not to a copy.

@@ -58,7 +58,10 @@
             try
             {
                 var foods = CreateFoodDefinitions();
-                for (int i = 0; i < foods.Count; i++) RegisterFood(foods[i]);
+                // The assembly holding the embedded icons is resolved once for the whole pass
+                // instead of once per icon, since GetExecutingAssembly has to walk the stack.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                for (int i = 0; i < foods.Count; i++) RegisterFood(foods[i], assembly);
                 // If an exception occurs earlier in the try block, this line is skipped and the
                 // flag stays false.
                 registered = true;
@@ -80,7 +83,7 @@
         /// Builds a Jotunn item from one definition. Any error thrown here propagates to
         /// RegisterFoods and stops the remaining foods.
         /// </summary>
-        private void RegisterFood(FoodDefinition food)
+        private void RegisterFood(FoodDefinition food, Assembly assembly)
         {
             var cfg = new ItemConfig();
             cfg.Name = food.Name;
@@ -101,19 +104,21 @@
             var custom = new CustomItem(food.Prefab, food.BasePrefab, cfg);
             // These assignments go to the clone's shared item data after construction, replacing
             // the base food's values. For Hunter's Broth they set health 35, stamina 28, burn time
-            // 1200 and regen 2.
-            custom.ItemDrop.m_itemData.m_shared.m_food = food.Health;
-            custom.ItemDrop.m_itemData.m_shared.m_foodStamina = food.Stamina;
-            custom.ItemDrop.m_itemData.m_shared.m_foodBurnTime = food.Duration;
-            custom.ItemDrop.m_itemData.m_shared.m_foodRegen = food.Regen;
-            custom.ItemDrop.m_itemData.m_shared.m_maxStackSize = food.Stack;
-            custom.ItemDrop.m_itemData.m_shared.m_weight = food.Weight;
-
-            Sprite iconSprite = LoadEmbeddedIcon(food.IconResource);
+            // 1200 and regen 2. The shared data object is looked up once and written through a
+            // local, which still refers to the clone's own data.
+            var shared = custom.ItemDrop.m_itemData.m_shared;
+            shared.m_food = food.Health;
+            shared.m_foodStamina = food.Stamina;
+            shared.m_foodBurnTime = food.Duration;
+            shared.m_foodRegen = food.Regen;
+            shared.m_maxStackSize = food.Stack;
+            shared.m_weight = food.Weight;
+
+            Sprite iconSprite = LoadEmbeddedIcon(assembly, food.IconResource);
             // When the icon can't be loaded, m_icons is left unchanged, so the item keeps whatever
             // icons came with the cloned base prefab.
             if (iconSprite != null)
-                custom.ItemDrop.m_itemData.m_shared.m_icons = new Sprite[] { iconSprite };
+                shared.m_icons = new Sprite[] { iconSprite };
 
             // A rejected item is raised as an exception so the catch in RegisterFoods logs it and
             // no further foods are attempted.
@@ -127,7 +132,7 @@
         /// Returns a sprite, or null when the resource is missing, can't be decoded or loading
         /// throws. It reports through warnings and never throws to its caller.
         /// </summary>
-        private Sprite LoadEmbeddedIcon(string logicalName)
+        private Sprite LoadEmbeddedIcon(Assembly assembly, string logicalName)
         {
             // The resource name must match the assembly's default namespace plus folder path, so
             // "HuntersBroth" resolves to BraleVan.Icons.HuntersBroth.png.
@@ -135,7 +140,7 @@
 
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
+                // The caller passes in the plugin assembly it resolved once for the whole pass.
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
@@ -163,7 +168,10 @@
                     // Clamp keeps pixels from wrapping around the icon's edges.
                     texture.wrapMode = TextureWrapMode.Clamp;
 
-                    if (!texture.LoadImage(bytes))
+                    // LoadImage decodes and uploads to the GPU in one step. Passing true marks the
+                    // texture non-readable, so the CPU-side pixel copy is released at once
+                    // instead of staying in memory for the whole session.
+                    if (!texture.LoadImage(bytes, true))
                     {
                         Logger.LogWarning("Could not decode icon: " + resourceName);
                         // The texture is destroyed on a failed decode so the unused texture
@@ -172,14 +180,18 @@
                         return null;
                     }
 
-                    texture.Apply(false, false);
+                    // No Apply call follows: LoadImage has already uploaded the pixels, and Apply
+                    // would throw on a texture that is no longer readable.
                     // The sprite covers the whole decoded texture, with a centred pivot and 100
-                    // pixels per unit.
+                    // pixels per unit. A full-rect mesh skips the alpha outline pass that a tight
+                    // mesh needs, since icons are drawn as plain quads.
                     Sprite sprite = Sprite.Create(
                         texture,
                         new Rect(0f, 0f, texture.width, texture.height),
                         new Vector2(0.5f, 0.5f),
-                        100f);
+                        100f,
+                        0u,
+                        SpriteMeshType.FullRect);
                     sprite.name = logicalName + "_Icon";
                     return sprite;
                 }
